Copying a dragged folder or bank under another node does not cope with failure. If the library fails to create one of the nodes in the copied subtree, that branch is silently skipped and the command still looks successful. If the root copy fails, Undo later has nothing valid to detach. Dropping a folder onto itself or onto one of its own descendants is not refused either, and the copy would probably keep walking into the nodes it is creating.

A failed copy should raise a clear error that names the affected node, and it should leave no half-built copy behind.

CopyTree rebuilds the subtree one node at a time. It finds the tree item for the parent and asks the dataset to create a node there. When CreateNewAssetNodeIn returns null, the `if (retVal != null)` block is skipped and the method returns null. That is the only failure signal. For a child, the recursive call's result is thrown away inside the sibling loop, so a failed child simply vanishes from the copy. For the root, Execute stores the null in _CopiedNode. Undo then calls DetachAssetNode with null, and what that does is anyone's guess. Either way the command stack records the copy as a success.

I want any node that cannot be created to be an error. CopyTree should throw an InvalidOperationException naming the source node and the parent it was meant to go under. It should never return null. Throwing is better than returning null and checking it in the loop. A missing child several levels down would otherwise have to pass its failure up through every level by hand. An exception gets there for free, including across the thread boundary, because the blocking Dispatcher.Invoke should pass the exception back to the calling thread as it is.

Throwing alone would leave a half-built copy in the library. The root node and any siblings already copied stay attached under the target, and no command owns them, so undo could never remove them. So the part of CopyTree after the node is created goes into a try. The catch detaches the node it just made and rethrows, but only in the root call. Detaching the top of the copy takes everything beneath it along, so inner levels do not need to do it themselves. I spot the root call by `parent == _TargetNode`. That holds only if the target is never one of the freshly created nodes, which the next check guarantees. I rethrow with `throw;` so the original stack stays intact. The catch takes Exception rather than only InvalidOperationException, because a failure inside AddPatch or ClonePatchList should also roll the copy back.

The drop-onto-own-subtree case is a real hole. Suppose _TargetNode is _DropNode itself. The new copy is created under _DropNode, and the loop over `src.FirstChild ... child.Sibling` probably reaches that copy too, since it is now one of the children. It then copies the copy into itself, and so on without end. Dropping onto a descendant goes the same way one level lower. Execute should refuse this before anything is created. It throws with a message saying the node cannot be copied into itself or into one of its own folders or banks. The drop handlers probably already avoid some of these cases. The command should still be safe on its own, because it is the part that walks the tree.

For the descendant test I add a small static helper. It walks the subtree with FirstChild and Sibling, the same links CopyTree already uses. AssetNode may well have a parent link, but this file never uses one, so I do not rely on it. Execute compares the two nodes directly first, and the helper covers everything below. The walk only reads AssetNode links and touches no tree-view items, so it should be fine on whichever thread Execute runs on.

Undo needs two things. Execute now clears _CopiedNode before it starts. A failed Redo therefore does not leave the earlier copy in the field, and that copy was already detached by the previous Undo. Undo returns early when _CopiedNode is null, so a command whose Execute failed never passes null to DetachAssetNode. The summary on CopyTree describes the old "return null and skip" behaviour, so it changes to describe the throw and the rollback.

Here is an example. Take a folder "Drums" with children "Kicks" and "Snares", dropped on "Presets". Suppose the dataset creates "Drums" and "Kicks" but returns null for "Snares". Today the library ends up with Drums and Kicks under Presets, the command counts as done, and nothing is reported. With the new lines, the "Snares" level throws "Cannot copy 'Snares': the library did not create a new node under 'Drums'." The root call catches it, detaches the new Drums copy, and rethrows, so Presets looks as it did before and _CopiedNode stays null. Now drop "Drums" onto "Kicks". Today the recursion probably never ends. With the new lines, Execute throws "Cannot copy 'Drums' into itself or into one of its own folders or banks." before the dataset is touched.

What callers pass today still works. Both call sites construct the command with a source, the dataset and a target, and hand it to ExecuteCommand. A valid drop goes down exactly the same path: same node creation, same patch cloning, same child order, same returned root. The only visible difference is that failures now surface as InvalidOperationException instead of a silent partial or empty copy. I am not touching the case where FindTreeViewItemByTag returns null. Whether CreateNewAssetNodeIn treats a null item as a legitimate request is not settled by anything in this file.

A test should pin down four things. A fake dataset that refuses a grandchild must leave the target with no new children, and the exception must name that grandchild. Dropping a node onto itself, and onto a deep descendant, must throw before any node is created. Undo after a failed Execute must not call DetachAssetNode at all. A successful copy followed by Undo, Redo and Undo must detach each fresh copy exactly once.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// Returns the new copy of src under parent, or null when the dataset creates no node, in
-        /// which case patches and children are skipped. Off the GUI thread it calls itself again
-        /// through a blocking Dispatcher.Invoke, so all tree-view work happens on the GUI thread.
+        /// Returns the new copy of src under parent. Throws InvalidOperationException when the
+        /// dataset creates no node for src or any node below it; the root call then detaches its
+        /// partial copy before rethrowing. Off the GUI thread it calls itself again through a
+        /// blocking Dispatcher.Invoke, so all tree-view work happens on the GUI thread.
         /// </summary>
         AssetNode CopyTree(AssetNode src, AssetNode parent)
         {
@@ -55,7 +56,13 @@
                 // node just created.
                 IconTreeViewItem tvi = _Dataset.FindTreeViewItemByTag(parent.Id);
                 retVal = _Dataset.CreateNewAssetNodeIn(src.Name, src.Type, tvi);
-                if (retVal != null)
+                if (retVal == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot copy '{0}': the library did not create a new node under '{1}'.",
+                        src.Name, parent.Name));
+                }
+                try
                 {
                     // Duplicate any patches in node 
                     if (src.Patches.Count > 0)
@@ -74,22 +81,60 @@
                         CopyTree(child, retVal);
                     }
                 }
+                catch (Exception)
+                {
+                    // Only the root call rolls back: detaching the top of the copy removes
+                    // everything built beneath it, so no half-copied subtree stays behind.
+                    if (parent == _TargetNode)
+                    {
+                        _Dataset.DetachAssetNode(retVal);
+                    }
+                    throw;
+                }
             }
             return retVal;
         }
 
 
+        // True when node lies anywhere below root. Copying a node into its own subtree would
+        // make CopyTree walk into the copies it is creating.
+        static bool ContainsNode(AssetNode root, AssetNode node)
+        {
+            for (AssetNode child = root.FirstChild; child != null; child = child.Sibling)
+            {
+                if (child == node || ContainsNode(child, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // EXECUTE
         //------------------------------------------------------------
         public override void Execute()
         {
+            // Forget any earlier copy first, so a failed redo leaves nothing for Undo to detach
+            _CopiedNode = null;
+            if (_DropNode == _TargetNode || ContainsNode(_DropNode, _TargetNode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot copy '{0}' into itself or into one of its own folders or banks.",
+                    _DropNode.Name));
+            }
+
             // execute in GUI thread
             _CopiedNode = CopyTree(_DropNode, _TargetNode);
         }
 
         public override void Undo()
         {
-            // The copied node is not connected in the tree until redo or execute is done
+            // The copied node is not connected in the tree until redo or execute is done. A
+            // failed execute leaves no copy behind, so there is nothing to detach.
+            if (_CopiedNode == null)
+            {
+                return;
+            }
             _Dataset.DetachAssetNode(_CopiedNode);
         }
 
